Deleting several items at once works only if one item editor accepts all of them. When none does, nothing is deleted, yet the items silently lose their selection. A mixed deletion should remove every item that some editor can delete. Separate undo steps per editor are acceptable there, while a deletion one editor can take whole stays a single command. Items nobody can delete should be left alone and stay selected. A deletion must also not leave its editor counted as running afterwards, and an editor that has already ended should not be ended a second time.

A deletion request today is all or nothing. DeleteDrawingItems builds one DrawingDocumentEditingData holding every item and passes it to StartEditor, which keeps only the editors whose CanEdit accepts that whole set and picks the one with the highest Priority. If the set mixes kinds that belong to different editors, the filter may leave no one, FirstOrDefault gives null, and the request ends there.

What makes this worse is the order of the steps. SelectedItems is reduced by Except(toDelete) before any editor is looked for. So the refused request still has a visible effect: the items stay in the document but lose their selection, and the user has to pick them again to find out which of them was the obstacle. Nothing in the result tells a refused deletion from a successful one.

Take a request for [a, b, c, d], all selected, with an editor P of priority 10 that accepts a and b alone or together, an editor Q of priority 5 that accepts only c, and nobody for d. Under the present lines neither P nor Q accepts the four together, StartEditor returns null, nothing is deleted, and the selection is gone. With the new behaviour P gets [a, b], Q gets [c], and the selection afterwards is [d], which is exactly the item that could not be removed.

The whole set is still offered first. If one editor takes it, there is one share with all the items in their original order, and the deletion remains the single command that the doc comment promises. Dividing only starts when that offer fails, so a request that works today keeps its editor and its single undo step. I do not want to divide by item type up front, because that would split deletions that one editor handles whole, and it would presume that types decide who can delete what, when CanEdit is the real authority.

When dividing, I ask for the best editor for each item on its own. The item then joins that editor's existing share only if the editor also accepts the enlarged set. An editor can accept two items singly and refuse them together, for instance if it works on one page at a time. In that case the item opens a second share for the same editor, which is safe because each share is begun and ended before the next one starts.

The choice among editors must not drift. Today the candidates are filtered first and then ordered by Priority, with ties in resolve order because the sort is stable. I resolve and order once, and then take the first candidate that accepts the data. That gives the same winner, ties included, provided CanEdit only answers a question and has no side effect. Resolving once also matters for the grouping, since shares are matched by editor instance and a service that makes new instances on each resolve would defeat that.

The selection should drop what is handed over, in one assignment, before the first editor begins. Shrinking it share by share would rebuild it several times, and in between it could still contain an item that an earlier editor has already removed. If no editor takes anything, the Except removes nothing and the setter receives an equal sequence, which it ignores. The form that owns this object already tolerates a null SelectedItems when it loops over it, so a fully deleted selection still suits it.

Shares can depend on each other. The doc comment says that an editor also removes what hangs on the items, so P deleting a may take c along before Q has its turn. For that reason the data for each share is built just before it runs, and the editor is asked again with that very object. If it declines, the share is skipped. Whether the editors really decline an item that is already gone, and what GetPageRenderer does with the page of such an item, still has to be checked against the real editors.

There is a second weakness in the same method. After beginning, it calls OnEndEdit(false) on an editor that is still in runningEditors and then leaves it there, trusting it to raise EditEnded. EndRunningEditors does not trust that: its comment says that unsubscribing and removing again clears editors that raise nothing. An editor that raises nothing therefore stays listed after a finished deletion, and the next request begins by cancelling it, which means OnEndEdit(true) on work that was already applied.

For such an editor the list goes from empty to one entry under the present lines and stays at one after the method returns. Under the new lines it goes back to empty, because ending from the deletion and ending from EndRunningEditors share one helper that calls OnEndEdit and then always takes the editor off the list. With several shares per request this matters more than before, since each of them could otherwise leave an editor behind.

The same helper closes a gap in the group ending. EndRunningEditors walks a copy of the list and calls OnEndEdit on every entry, even if an earlier editor's end has made a later one raise EditEnded. With [x, y] running, and x's end also ending y, y is told to end twice today. Checking membership before OnEndEdit makes the second call disappear. It also covers the deleting editor that finishes inside OnBeginEdit, which the method currently tests for by itself.

Cancelling the running editors stays the first step, even when it later turns out that nobody takes the items. I considered asking the editors before cancelling, so that a refused deletion would disturb nothing at all. But an editor may well refuse while it is busy, and then requests that work today would start to fail. The one order that does change is that CanEdit is now asked while the items are still selected. Editors probably judge only by the data they are given, but that is worth a look.

Exceptions keep their present course. If an editor throws from OnBeginEdit or OnEndEdit, the exception goes to the caller and the later shares do not run, although their items have already left the selection. I accept that, as a throwing editor today also leaves its items deselected, and swallowing the failure to carry on with the other shares would hide a broken deletion.

Tests with fake editors should pin the behaviour down. One editor accepting everything gets exactly one begin with all the items in order. The [a, b, c, d] case gives P and Q their shares, leaves [d] selected and raises one selection change. A request that nobody accepts leaves the selection alone and raises nothing. An editor that refuses pairs is begun once for each item. An editor that never raises EditEnded is no longer running after a deletion, and a later cancel does not reach it. Finally, an editor ended by another editor's end receives no further OnEndEdit.

@@ -2,9 +2,10 @@
  * Keeps one view's editing state: a selection normalised to null or a duplicate-free array, a
  * per-page map of highlighted primitives, and the list of item editors currently running.
  * Selection changes rebuild the drawing control's selection frames. Creation and deletion requests
- * build editing data and hand it to the best item editor resolved from the composition service. An
- * editor leaves the running list when it raises EditEnded or when all running editors are ended
- * together.
+ * build editing data and hand it to the best item editor resolved from the composition service. A
+ * deletion that no single editor takes is divided into shares, each handed to an editor that takes
+ * it; items without a taker are left alone. An editor leaves the running list when it raises
+ * EditEnded or when it is ended from here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 /// The editing state of a document's view: its selection (shown by the page controls' selection
 /// frames), its highlighted primitives and the item editors running on it. An editing request
 /// (creating an item kind, deleting items) goes to the registered item editor of highest priority
-/// that can edit it; the editor runs until it ends itself or is applied or cancelled.
+/// that can edit it; the editor runs until it ends itself or is applied or cancelled. Items to
+/// delete that no editor takes together are divided among the editors that take some of them.
 /// </summary>
 internal class DrawingDocumentEditing : IDrawingDocumentEditing
 {
@@ -141,8 +143,10 @@
     public void ApplyRunningEditors() => EndRunningEditors(false);
 
     /// <summary>
-    /// The items are handed to the deleting editor that takes them, which removes them (and what
-    /// hangs on them) as one command; the selection drops them.
+    /// The items are handed to the deleting editor that takes them all, which removes them (and
+    /// what hangs on them) as one command. When no editor takes them all, they are divided among
+    /// the editors that take some of them, with one command for each share. The selection drops
+    /// the items handed over; an item that no editor takes is left alone and keeps its selection.
     /// </summary>
     public void DeleteDrawingItems(IEnumerable<DrawingDocumentItem> items)
     {
@@ -155,89 +159,164 @@
         }
 
         CancelRunningEditors();
-        // If every selected item is deleted, Except yields an empty array, which the setter turns
-        // into null.
-        SelectedItems = SelectedItems?.Except(toDelete).ToArray();
-        var editor = StartEditor(new DrawingDocumentEditingData
+        var shares = DivideDeletion(toDelete);
+        // All items handed over leave the selection in one step. If no other item is selected,
+        // Except yields an empty array, which the setter turns into null; without any share the
+        // sequence is unchanged, which the setter ignores.
+        SelectedItems = SelectedItems?.Except(shares.SelectMany(share => share.Items)).ToArray();
+        foreach (var share in shares)
+        {
+            // Asked again with fresh data, because an earlier share may have taken some of these
+            // items along.
+            var data = CreateDeletionData(share.Items);
+            if (share.Editor.CanEdit(data))
+            {
+                BeginEditor(share.Editor, data);
+                EndEditor(share.Editor, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The selected items' control points nearest the point, within the hit distance; null when
+    /// none is there.
+    /// </summary>
+    public ControlPointHitTestResult ControlPointHitTest(Point pointOnPage)
+    {
+        foreach (var item in SelectedItems ?? Array.Empty<DrawingDocumentItem>())
+        {
+            var renderer = ui.GetPageRenderer(item.Page)?.GetItemRenderer(item);
+            // A hit means a straight-line distance of at most 4: a control point 3 away along one
+            // axis hits, while one offset by (3, 3) is about 4.24 away and misses. The first
+            // selected item with a hit ends the search.
+            if (renderer?.ControlPoints?.Any(point => (point.Location - pointOnPage).Length <= ControlPointHitDistance) == true)
+            {
+                return new ControlPointHitTestResult();
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Which editor deletes which items: a single share when one editor takes them all, otherwise
+    /// each item goes to the best editor for it alone. Items no editor takes are in no share.
+    /// </summary>
+    private List<(IDrawingItemEditor Editor, List<DrawingDocumentItem> Items)> DivideDeletion(DrawingDocumentItem[] items)
+    {
+        var candidates = ResolveEditors();
+        var shares = new List<(IDrawingItemEditor Editor, List<DrawingDocumentItem> Items)>();
+        var editorOfAll = FindEditor(candidates, CreateDeletionData(items));
+        if (editorOfAll != null)
+        {
+            shares.Add((editorOfAll, items.ToList()));
+            return shares;
+        }
+
+        foreach (var item in items)
+        {
+            var editor = FindEditor(candidates, CreateDeletionData(new[] { item }));
+            if (editor == null)
+            {
+                continue;
+            }
+
+            // An editor may take two items singly but refuse them together; the item then opens
+            // another share for the same editor.
+            var share = shares.FirstOrDefault(other => other.Editor == editor
+                && editor.CanEdit(CreateDeletionData(other.Items.Append(item))));
+            if (share.Items == null)
+            {
+                share = (editor, new List<DrawingDocumentItem>());
+                shares.Add(share);
+            }
+
+            share.Items.Add(item);
+        }
+
+        return shares;
+    }
+
+    private DrawingDocumentEditingData CreateDeletionData(IEnumerable<DrawingDocumentItem> items)
+    {
+        return new DrawingDocumentEditingData
         {
             UI = ui,
-            EditingItems = toDelete.Select(item => new DrawingItemEditingData
+            EditingItems = items.Select(item => new DrawingItemEditingData
             {
                 Item = item,
                 ItemType = item.ItemType,
                 Renderer = ui.GetPageRenderer(item.Page)?.GetItemRenderer(item),
             }).ToArray(),
             EditingMode = DrawingItemEditingMode.Deleting,
-        });
-        // The editor may already have ended itself in OnBeginEdit and left the list; only one
-        // still running is applied at once.
-        if (editor != null && runningEditors.Contains(editor))
-        {
-            editor.OnEndEdit(false);
-        }
-    }
-
-    /// <summary>
-    /// The selected items' control points nearest the point, within the hit distance; null when
-    /// none is there.
-    /// </summary>
-    public ControlPointHitTestResult ControlPointHitTest(Point pointOnPage)
-    {
-        foreach (var item in SelectedItems ?? Array.Empty<DrawingDocumentItem>())
-        {
-            var renderer = ui.GetPageRenderer(item.Page)?.GetItemRenderer(item);
-            // A hit means a straight-line distance of at most 4: a control point 3 away along one
-            // axis hits, while one offset by (3, 3) is about 4.24 away and misses. The first
-            // selected item with a hit ends the search.
-            if (renderer?.ControlPoints?.Any(point => (point.Location - pointOnPage).Length <= ControlPointHitDistance) == true)
-            {
-                return new ControlPointHitTestResult();
-            }
-        }
-
-        return null;
-    }
-
-    private IDrawingItemEditor StartEditor(DrawingDocumentEditingData data)
-    {
-        // Among editors whose CanEdit accepts the data, the highest Priority wins, and ties keep
-        // resolve order because OrderByDescending is stable; no composition service means no
-        // editor and a null result.
-        var editor = (compositionService?.ResolveAll<IDrawingItemEditor>() ?? Array.Empty<IDrawingItemEditor>())
-            .Where(candidate => candidate.CanEdit(data))
+        };
+    }
+
+    private void StartEditor(DrawingDocumentEditingData data)
+    {
+        var editor = FindEditor(ResolveEditors(), data);
+        if (editor != null)
+        {
+            BeginEditor(editor, data);
+        }
+    }
+
+    private IDrawingItemEditor[] ResolveEditors()
+    {
+        // Highest Priority first, and ties keep resolve order because OrderByDescending is stable;
+        // no composition service means no editors.
+        return (compositionService?.ResolveAll<IDrawingItemEditor>() ?? Array.Empty<IDrawingItemEditor>())
             .OrderByDescending(candidate => candidate.Priority)
-            .FirstOrDefault();
-        if (editor == null)
-        {
-            return null;
-        }
-
+            .ToArray();
+    }
+
+    /// <summary>The first candidate that accepts the data; null when none does.</summary>
+    private static IDrawingItemEditor FindEditor(IDrawingItemEditor[] candidates, DrawingDocumentEditingData data) =>
+        candidates.FirstOrDefault(candidate => candidate.CanEdit(data));
+
+    private void BeginEditor(IDrawingItemEditor editor, DrawingDocumentEditingData data)
+    {
         // Subscribed before OnBeginEdit, so an editor that ends during begin still leaves the
         // running list.
         editor.EditEnded += OnEditorEditEnded;
         runningEditors.Add(editor);
         editor.OnBeginEdit(data);
-        return editor;
     }
 
     private void OnEditorEditEnded(object sender, DrawingItemEditingEndedEventArgs e)
     {
         if (sender is IDrawingItemEditor editor)
         {
-            editor.EditEnded -= OnEditorEditEnded;
-            runningEditors.Remove(editor);
+            RemoveRunningEditor(editor);
         }
     }
 
     private void EndRunningEditors(bool cancel)
     {
         // Iterates a copy because ending an editor can raise EditEnded, whose handler removes from
-        // the list; unsubscribing and removing here again also clears editors that raise nothing.
+        // the list; one that has ended along with an earlier editor is passed over by EndEditor.
         foreach (var editor in runningEditors.ToArray())
         {
-            editor.OnEndEdit(cancel);
-            editor.EditEnded -= OnEditorEditEnded;
-            runningEditors.Remove(editor);
-        }
+            EndEditor(editor, cancel);
+        }
+    }
+
+    /// <summary>Ends a running editor; one that has already ended is not ended again.</summary>
+    private void EndEditor(IDrawingItemEditor editor, bool cancel)
+    {
+        if (!runningEditors.Contains(editor))
+        {
+            return;
+        }
+
+        editor.OnEndEdit(cancel);
+        // Usually done by the EditEnded handler already; this clears editors that raise nothing.
+        RemoveRunningEditor(editor);
+    }
+
+    private void RemoveRunningEditor(IDrawingItemEditor editor)
+    {
+        editor.EditEnded -= OnEditorEditEnded;
+        runningEditors.Remove(editor);
     }
 }
